When changing the holiday region fails partway, the settings still keep the newly chosen region although its holidays were never put in place, and choosing it again does nothing. After a failed change, the former region should be stored and selected again, so the choice can be retried.

ChangeHolidays writes the new region to the settings and only then awaits the command service. If that call throws, the finally clears IsLoadingHolidays and nothing else happens, so the setting names a region whose change did not complete. The check at the top compares the requested code with the stored one and returns when they match, which turns the wrong setting into a dead end: another attempt at the same region is taken for a choice already made.

Suppose the stored code is "DE-BY", the user picks "DE-HE" and the command service throws. Today the setting stays at "DE-HE", and a second call with "DE-HE" returns at once. With the change, the setting goes back to "DE-BY", the picker follows it, and a new pick of "DE-HE" passes the check and runs the command again. When the command succeeds, "DE-HE" stays stored, as it does now.

Writing the setting only after the command succeeds would look simpler, but the present order is deliberate according to its comment, and the command service may well read the setting while it works. So I keep the order and undo the write on failure. For the picker I reuse SetInitialSelectedHoliday, because it selects the stored region without starting another change; assigning SelectedHoliday directly would go through the normal pick handling. Its summary should mention this second use. The exception is rethrown, so the schedule message is still not sent.

A different region may be picked while the first change is running. The failure handler therefore restores only when the setting still holds the region that failed. Two overlapping changes that both fail can still leave the first of them stored; the loading flag probably makes that rare, and I leave it alone. A test should use a command service that throws and check the stored region, the selection, the cleared loading flag and that a retry reaches the command service, plus a case where a later pick survives an earlier failure.

@@ -102,7 +102,8 @@
     }
 
     /// <summary>
-    /// Selects the stored region without changing the holidays again.
+    /// Selects the stored region without changing the holidays again. ChangeHolidays uses it too,
+    /// to take the picker back to the former region after a failed change.
     /// </summary>
     public void SetInitialSelectedHoliday()
     {
@@ -139,9 +140,10 @@
 
     private async Task ChangeHolidays(string regionCode)
     {
+        var previousRegionCode = _settingsService.Holiday;
         // Choosing the stored region again (the placeholder when the stored value is an empty
         // string) stores nothing and sends no message.
-        if (regionCode == _settingsService.Holiday)
+        if (regionCode == previousRegionCode)
         {
             return;
         }
@@ -150,10 +152,20 @@
         try
         {
             // The setting is written before the command service runs; if ChangeHolidays throws,
-            // the finally still clears the loading flag, but the schedule message below is not
-            // sent.
+            // the former region is put back and the schedule message below is not sent.
             _settingsService.Holiday = regionCode;
             await _commandService.ChangeHolidays(regionCode);
+        }
+        catch
+        {
+            // A region picked while this change was running is newer and stays.
+            if (_settingsService.Holiday == regionCode)
+            {
+                _settingsService.Holiday = previousRegionCode;
+                SetInitialSelectedHoliday();
+            }
+
+            throw;
         }
         finally
         {
